The bonus points query leaves out the last day of its date range. By default the range ends today at midnight, so points granted during today are not covered, and an end date chosen without a time has the same problem. An end date without a time should cover that whole day, while an end with an explicit time of day stays as chosen. Otherwise staff miss the newest records.

InitControls sets ucdtEnd.DateValue to DateTime.Today, which is midnight at the start of the current day. GetSqlWhereCondtions then formats that value with "yyyy-MM-dd HH:mm:ss" and passes it on as EndDate. The upper bound is therefore the first moment of the last day rather than its end. The query behind the form probably compares EndDate with the operation time of each record, so everything granted later on that day falls outside the range. Start dates do not have this problem, because midnight is the right lower bound for a day.

Suppose today is 2024-05-10 and Report_Query_day yields 30. Today the form sends BeginDate "2024-04-10 00:00:00" and EndDate "2024-05-10 00:00:00", so a record from 14:20 on 10 May lies after the end. With the new code BeginDate is the same and EndDate becomes "2024-05-10 23:59:59", which includes that record. If the end is 2024-05-10 12:30:00, both the present and the new code send "2024-05-10 12:30:00".

Changing only the default in InitControls would not be enough, because an operator can pick another end date and the control may well return it at midnight. I therefore put the rule in a small helper, GetQueryEndTime, and use it in both places. In InitControls it makes the initial value of ucdtEnd agree with what is queried, and in GetSqlWhereCondtions it covers any end that arrives without a time. Applying it twice is harmless, since a value of 23:59:59 has a time part and is returned as it is. I decide against always cutting the end to its date and extending it, because that would discard a time of day that the present format string deliberately carries through.

The rule has one cost: an end of exactly 00:00:00 can no longer mean midnight itself, because it is read as the whole day. For a report that is opened by date this is the more useful reading, and 23:59:59 of the previous day still expresses nearly the same bound. The helper adds a TimeSpan of 23:59:59 instead of going to the next day and stepping back one second, so even the last date that DateTime supports does not overflow. EndDate is sent in whole seconds, so a record stored with a fraction after 23:59:59 could still be missed, but the text format has no room for more. It still has to be checked that the server does not already extend EndDate by a day itself.

A test should pin down that a midnight end becomes 23:59:59 of the same date, that 12:30:00 and 23:59:59 come back unchanged, and that BeginDate keeps its value. The comments that describe the dates as passed exactly have to change too, since that no longer holds for a midnight end. Another client in the program has its own form with this name and the same overrides; it is probably independent, so I leave it alone.

@@ -2,8 +2,8 @@
  * Defines a report query form, built on FrmRptQuery, that lists VIP bonus-point records with
  * branch, card, holder, points and operator details. InitGridViewColumns lays out the columns.
  * InitControls seeds the date window and uses two system parameters to decide whether the branch
- * picker is unlocked or which branch it holds. GetSqlWhereCondtions passes dates, card ID, current
- * operator and branch as exact values.
+ * picker is unlocked or which branch it holds. GetSqlWhereCondtions passes the start date, card ID,
+ * current operator and branch as exact values; an end date without a time part covers its whole day.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -50,7 +50,8 @@
             // The window length comes from Report_Query_day, defaulting to 30 days before today.
             int queryDays = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
             ucdtStart.DateValue = DateTime.Today.AddDays(-queryDays);
-            ucdtEnd.DateValue = DateTime.Today;
+            // The window closes at the last second of today, so that today's records are included.
+            ucdtEnd.DateValue = GetQueryEndTime(DateTime.Today);
             // The branch defaults to the signed-in branch and stays locked as the designer set it.
             ucBranchNo.Value = GVar.BranchNo;
 
@@ -73,14 +74,29 @@
             }
         }
 
+        // Returns the upper bound of the query window for the given end date. An end date at
+        // midnight stands for the whole day, so it is moved to the last second of that day.
+        // An end date with any other time of day is returned unchanged.
+        private static DateTime GetQueryEndTime(DateTime endDate)
+        {
+            if (endDate.TimeOfDay != TimeSpan.Zero)
+            {
+                return endDate;
+            }
+            return endDate.Add(new TimeSpan(23, 59, 59));
+        }
+
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
-            // No "%" is added here. The dates keep their time part through HH:mm:ss, and an empty
-            // card ID is passed as an empty string.
+            // The picker may hand back a bare date, so the end is adjusted here as well.
+            DateTime endTime = GetQueryEndTime(ucdtEnd.DateValue);
+
+            // No "%" is added here. The dates are sent with their time part through HH:mm:ss, and
+            // an empty card ID is passed as an empty string.
             return new SheetQueryParamsEntity
             {
                 BeginDate = ucdtStart.DateValue.ToString("yyyy-MM-dd HH:mm:ss"),
-                EndDate = ucdtEnd.DateValue.ToString("yyyy-MM-dd HH:mm:ss"),
+                EndDate = endTime.ToString("yyyy-MM-dd HH:mm:ss"),
                 CardID = ucCardId.Value.Trim(),
                 OperID = GOper.OperId,
                 BranchNo = ucBranchNo.Value.Trim()
